When an address letter appears twice in one block, the initial cutting, position cutting and part feeding functions always take the first value, and no machine language can ask for anything else. On a control where the last value written wins, the analyser then works with a coordinate or corner radius the machine would not use. Each machine language should be able to choose, for these three functions, whether the first or the last occurrence applies. Languages that choose nothing must keep today's result, including which occurrence counts as used.

The three functions here share one habit. They walk a dictionary from address letter to a list of elements, and for each letter they recognise they call First() on the list, convert that element's value and set IsUsed on it. Any further elements in the list are never looked at. The comment in the initial cutting switch says as much: a repeated letter contributes only its first occurrence.

That is a reasonable rule, but it is a fixed one. Which occurrence wins is a property of the control, and this class is a base for several machine languages. I know of TMCISOLanguageAsiaMachine and TMCISOLanguageSwissMachine, which both derive from it. Neither has a way to state a different rule, because First() is written straight into every case.

The need becomes concrete with an initial cutting block such as X10 Y20 X15. The list under X holds two elements, presumably in the order they are written. The present lines convert 10 into InitialX, set IsUsed on that element and leave the second one alone. Y gives 20. If the control takes the last X, the analyser carries 10 where the machine would go to 15, and nothing in these lines reveals the difference.

With the new lines and a language that changes nothing, the same block still gives 10 and 20, and the same X element is marked. With a language that asks for the last occurrence, InitialX comes from 15, the second X element is the one marked, and the first stays as it was. Y has a single element, so First() and Last() return the same object and InitialY is 20 either way.

Part feeding shows why this should not be limited to X. For a block with D0.2 and then D0.4, CornerRadius is read from 0.2 today. Under the last-occurrence choice it is read from 0.4. The rule has to cover every case in all three switches, otherwise one block could mix first-wins and last-wins letters, which would be harder to reason about than either rule alone.

I make the choice an overridable property on the base class, LastRepeatedAddressApplies, returning false. Virtual rather than abstract matters: existing derived classes go on compiling without a word from them and they inherit the present rule. A constructor argument would be another way, but it would push a change into the base constructor and probably into every derived one for something most languages will never set. A fact about a control is also more naturally stated in the class that describes that control.

I also consider making the choice per letter, with the letter passed in. I see no reason in these lines for a control to treat X and D differently when they repeat, so that would be flexibility nobody has a use for yet. One answer per language is easier to read, and a property can be given more detail later if a real control demands it.

The selection itself goes into one small private method that takes the list and returns either the first or the last element. Each case then holds on to the returned element, converts its value and marks that same object. This is the part I care about most. Choosing once for the value and once more for the flag would invite a mistake where the last element is converted but the first is marked. Holding the element in a local variable rules that out.

I keep the conversion calls in the cases instead of folding them into a generic helper. The cases differ in target field and in type, int for some and double for others, and GetFunctionParameter may carry constraints on its type parameter that a new generic wrapper would have to repeat. Selecting an element needs no type parameter at all, so the helper stays simple and the int or double choice remains visible beside each field.

Where the selection happens also matters. It would be shorter to pick the element once, before the switch, but then it would run for letters the switch does not recognise too. Today an unrecognised letter with an empty list passes through harmlessly, and an early First() would throw on it. So the selection stays inside the cases. For a recognised letter with an empty list, First() and Last() both throw InvalidOperationException, so the failure keeps its kind under either choice.

Marking deserves a deliberate decision. When the last occurrence applies, I could mark the superseded ones as well, since they have in a sense been dealt with. I choose not to. At present only the element that is read becomes used, and repeats are left for whatever later step looks at them. Keeping that symmetry means the option changes which element is taken and nothing else about how leftovers are handled.

There is one consequence to accept. If the last occurrence cannot be read as a number while an earlier one can, the field probably ends up with the MaxValue text from the final pass, because the code does not fall back to the earlier element. The present rule has the mirror image of this when the first occurrence is the bad one. Falling back silently would hide a faulty block, so I leave it strict in both directions.

Several comments have to move with the code. The file header says the first element is converted, the switch comment says only the first element is read, and the part feeding summary speaks of a first-element-only rule. All three would be false for a language that overrides the property. The position cutting method is protected, so derived languages may call it directly, and its summary should say what happens to a repeated X as well.

A test should use two small derived languages, one untouched and one returning true. For each of the three functions it should feed a repeated letter and check both the field and the IsUsed flag of every element in the list, since a wrong flag would be easy to miss. A block with single letters should give equal results in both languages. A letter outside the switch with an empty list should still pass without an exception. Whether any existing machine language ought to return true is a question about its control that still has to be checked, so I switch none of them over here.

@@ -2,8 +2,9 @@
  * Fills the parameter fields of three kinds of parsed machine functions (initial cutting, position
  * cutting and part feeding) from the address letters of one analysed block. Each method casts the
  * incoming function to its concrete type, walks the letter-to-elements dictionary, and converts
- * the first element of each recognised letter with GetFunctionParameter. It marks that element as
- * used, so elements of other letters stay unused for later steps. A final pass replaces any field
+ * one element of each recognised letter with GetFunctionParameter. This is the first element, or
+ * the last one in a language that overrides LastRepeatedAddressApplies. It marks that element as
+ * used, so all other elements stay unused for later steps. A final pass replaces any field
  * that fails StringExtension.IsReallyNumeric with the text of the type's MaxValue, which marks it
  * as not supplied.
  */
@@ -21,6 +22,36 @@
 	public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
 	{
         /// <summary>
+        /// Tells which occurrence applies when an address letter is written more than once in the
+        /// block of an initial cutting, position cutting or part feeding function. False, the value
+        /// given here, takes the first occurrence. A machine language whose control lets the last
+        /// occurrence win overrides this property to return true.
+        /// </summary>
+        protected virtual bool LastRepeatedAddressApplies
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element of one address letter that applies under LastRepeatedAddressApplies.
+        /// It does not touch IsUsed: the caller marks the returned element once its value has been
+        /// converted, and the other occurrences keep their current state. An empty list throws
+        /// InvalidOperationException under either rule.
+        /// </summary>
+        private SyntaxAnalyserCodeElement SelectEffectiveCodeElement(List<SyntaxAnalyserCodeElement> _CodeElements)
+        {
+            if (LastRepeatedAddressApplies)
+            {
+                return _CodeElements.Last();
+            }
+
+            return _CodeElements.First();
+        }
+
+        /// <summary>
         /// The cast below throws InvalidCastException unless the caller passes an InitialCutting.
         /// It reads X, Y, Z and O as integers and the "?" letter as a double.
         /// </summary>
@@ -33,37 +64,45 @@
             // state.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> Key_CodeElement in _SyntaxCodeElements)
             {
+                SyntaxAnalyserCodeElement CodeElement;
+
                 switch (Key_CodeElement.Key)
                 {
-                    // Only the first element of a letter's list is read. A repeated letter in the
-                    // block therefore contributes only its first occurrence. An empty list would
-                    // make First() throw InvalidOperationException.
+                    // Only one element of a letter's list is read. A repeated letter in the block
+                    // contributes its first occurrence, or its last one if the language says so in
+                    // LastRepeatedAddressApplies. The element is selected inside each case, so that
+                    // an empty list throws only for the letters handled here.
                     case "X":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionInitialCutting.InitialX = GetFunctionParameter<int>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     case "Y":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionInitialCutting.InitialY = GetFunctionParameter<int>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     case "Z":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionInitialCutting.InitialZ = GetFunctionParameter<int>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     case "O":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionInitialCutting.ProgramNumber = GetFunctionParameter<int>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     // "?" is the only letter here converted as a double. It is stored in
                     // AdditionalParameter.
                     case "?":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionInitialCutting.AdditionalParameter = GetFunctionParameter<double>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                 }
             }
@@ -101,7 +140,8 @@
         /// <summary>
         /// Decodes a PositionCutting function; the cast throws if the function is of another type.
         /// Only the X letter is consumed, as a double, into FinalX. All other letters are left
-        /// unmarked.
+        /// unmarked. If X is repeated, LastRepeatedAddressApplies decides which occurrence is read
+        /// and marked.
         /// </summary>
         protected void DecodeG911Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -109,12 +149,15 @@
 
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> Key_CodeElement in _SyntaxCodeElements)
             {
+                SyntaxAnalyserCodeElement CodeElement;
+
                 switch (Key_CodeElement.Key)
                 {
                     case "X":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionPositionCutting.FinalX = GetFunctionParameter<double>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                 }
             }
@@ -128,9 +171,9 @@
         }
 
         /// <summary>
-        /// Fills a PartFeeding function from X, Y, Z and D, using the same first-element-only rule
-        /// and the same IsUsed marking as the methods above. The cast throws if the function is not
-        /// a PartFeeding.
+        /// Fills a PartFeeding function from X, Y, Z and D, using the same rule for repeated letters
+        /// (see LastRepeatedAddressApplies) and the same IsUsed marking as the methods above. The
+        /// cast throws if the function is not a PartFeeding.
         /// </summary>
         private void ApplyPartFeedingFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -138,30 +181,36 @@
 
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> Key_CodeElement in _SyntaxCodeElements)
             {
+                SyntaxAnalyserCodeElement CodeElement;
+
                 switch (Key_CodeElement.Key)
                 {
                     case "X":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionPartFeeding.FinalX = GetFunctionParameter<double>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     case "Y":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionPartFeeding.FinalY = GetFunctionParameter<double>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     // Z is converted as an int into RelativeZ, while X, Y and D are converted as
                     // doubles. Its sentinel below is therefore Int32.MaxValue rather than
                     // Double.MaxValue.
                     case "Z":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionPartFeeding.RelativeZ = GetFunctionParameter<int>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                     case "D":
+                        CodeElement = SelectEffectiveCodeElement(Key_CodeElement.Value);
                         FunctionPartFeeding.CornerRadius = GetFunctionParameter<double>
-                            (Key_CodeElement.Key, Key_CodeElement.Value.First().GetValue());
-                        Key_CodeElement.Value.First().IsUsed = true;
+                            (Key_CodeElement.Key, CodeElement.GetValue());
+                        CodeElement.IsUsed = true;
                         break;
                 }
             }
